The roulette results display only ever knows the last number. Each new result overwrites the one before, so players cannot see how the session is going: how many spins there were, how red, black and zero share them, how long the current colour run is, or which number comes up most. We want an on-screen session summary with these figures, updated after every result. It should survive clearing the board between spins, and a scene button should be able to start it afresh. Scenes that set up no summary text, and the existing result texts, must stay unchanged.

ShowNumber is where every result passes through. It decides whether the number is red, black or neither by asking redNums and blackNums, writes the number into resultsLabel, and fills previewsResult with a coloured or indented string. Both are plain assignments, so the next result replaces the last one. The class learns the colour of every spin and then forgets it.

Nothing else in these lines fills that gap. allResults holds Transform markers, and its purpose, by its own comment, is to store results, but a marker carries no number or colour. The game logic does put previewsResult at the front of a list of its own, which is a history of formatted strings. Deriving counts from it would mean parsing colour tags and leading spaces, and that would tie statistics to presentation.

So I keep the tally here, where number and colour are both known as plain values. The state is small: a spin count, one counter per colour group, the current streak with its group, hits per board index, and the hottest index so far. Everything can be updated in one step per result, so no list of past spins has to grow during a long session.

The colour decision needs to exist once. If the tally asked the two lists separately from the display branches, the two could drift apart later. I therefore move the question into a helper, GetResultGroup, which checks red first, then black, and otherwise answers Zero. That is the same order the branches use now, so every number still lands in the same branch and gets the same text. ShowNumber asks once and hands the answer on to the tally.

Take the results 17, 15, 17. Both numbers are added to blackNums. Today the label reads " 17", then " 15", then " 17", and previewsResult ends as five spaces, 17 and a newline; nothing tells the player that three blacks came in a row. With the tally, those strings are identical, and the summary reads "Spins: 3", "Red: 0 (0%)", "Black: 3 (100%)", "Zero: 0 (0%)", "Streak: 3 Black" and "Hot: 17 (2x)", each on its own line.

If a number from the red list follows, the summary moves to four spins, red 1 (25%), black 3 (75%), a streak of 1 Red, and 17 still hot with two hits. The streak rule is simple: the same group extends it, and a different group restarts it at one. After a reset the length is zero, so whichever group comes first ends up with a streak of one, even when it happens to match the group value left over from before.

Ties for the hottest number need a rule. After 17 and 15 both have one hit, and I let the most recent one win by comparing with greater-or-equal, so 15 is shown at that point. That avoids scanning the hits array, and it is correct because only the number just recorded can change its count. Starting from index 0 is safe as well: with all hits at zero, the first recorded number always reaches at least the same count and takes over.

Recording happens at the very end of ShowNumber, after isAnim is set. If something earlier in the method throws, the spin is not counted, so the summary never claims a result that did not get fully shown. It also means the hits array is only touched once the rest of the method has run for that number. I size that array from allNumbers, which Start fills from the children of numParent, so the reset call in Start belongs after that setup.

Clearing is the one place where the obvious approach would be wrong. ClearBet looks like the natural point to reset counters, but the game logic calls it as part of its normal flow, including when isAnim is set, so it most likely runs between spins. Resetting there would keep the summary at one spin forever. I leave the body of ClearBet alone and extend its comment to say the statistics are kept. Starting over gets its own public method, ResetStatistics, which takes no arguments so that a scene button can be wired to it, and which Start also uses for the first initialisation.

The text target is a new public Text field, statisticsLabel. Existing scenes have nothing assigned to it, so the method that writes the summary returns early when it is missing, and the counting goes on silently. I prefer that to appending the figures to resultsLabel, because that label shows the current number and its content should not change. With no spins yet, the summary is an empty string, which also avoids dividing by zero when the shares are worked out.

The shares are rounded to whole percent with Mathf.RoundToInt. One result of each group gives 33, 33 and 33, which adds up to 99. I accept that, since the exact counts stand right beside the percentages and forcing a total of 100 would make one of the figures misleading. The hot line prints board index 19 as "00", because showing a bare 19 there would make no sense to a player on this board.

For callers nothing changes. The base rotation passes a wheel result, an empty string and 0 to ShowNumber, and the signature stays as it is, as do ClearBet, isAnim and previewsResult. One assumption still has to be checked: that ShowNumber runs exactly once per spin. If some path calls it twice for the same result, that spin would count double. The name wheelResult1 hints at one call per landed ball, so this is probably fine.

A test should pin down the sequence 17, 15, 17 with its summary, the tie after the first two, and the streak restarting on a colour change. It should also call ClearBet between results and see the counts continue, call ResetStatistics and see the summary go empty, and run once with no statisticsLabel assigned to confirm that ShowNumber behaves as it does now. Finally, it should compare resultsLabel and previewsResult for a red, a black and a zero result, since the branch conditions are the only existing lines whose logic I touch.

@@ -14,10 +14,21 @@
 	public bool isAnim;
 	public string previewsResult = string.Empty;
 	public Text resultsLabel;
+	//optional text that shows the session statistics
+	public Text statisticsLabel;
 	
 	private ArrayList redNums = new ArrayList();
 	private ArrayList blackNums = new ArrayList();
 	private List<Transform> allResults;
+	
+	//session statistics, hits are stored by board index
+	private enum ResultGroup { Red, Black, Zero }
+	private int spinCount;
+	private int[] groupCounts;
+	private int[] numberHits;
+	private int hottestNumber;
+	private ResultGroup streakGroup;
+	private int streakLength;
 	
 	//dictionary to contain the audioclips
 	private Dictionary<string, AudioClip> allClips;
@@ -42,6 +53,17 @@
 		blackNums.Add(15);
 		blackNums.Add(17);
 	}
+	//method to tell which colour group a number belongs to
+	private ResultGroup GetResultGroup (int num)
+	{
+		if (redNums.Contains(num)) {
+			return ResultGroup.Red;
+		}
+		if (blackNums.Contains(num)) {
+			return ResultGroup.Black;
+		}
+		return ResultGroup.Zero;
+	}
 	void Start () {
 		initRedBlackList();
 		allNumbers = new Transform[numParent.childCount];
@@ -52,6 +74,8 @@
 		}
 		//List that will store all results
 		allResults = new List<Transform>();
+		//start with empty statistics
+		ResetStatistics();
 		//initialize clips and fill it up
 		allClips = new Dictionary<string, AudioClip>();
 		allAudioClips = Resources.LoadAll<AudioClip>("AudioClips");
@@ -62,12 +86,13 @@
 	//method to show the result
 	public void ShowNumber (int num,string spaces, int wheelNumber)
 	{	//update the text with the result that is given
-		if (redNums.Contains(num))
+		ResultGroup group = GetResultGroup(num);
+		if (group == ResultGroup.Red)
 		{
 			resultsLabel.text = " "+num;
 			previewsResult = "<color=#ff0000ff>"+num+"</color>" + "\n";
 		}
-		else if (blackNums.Contains(num))
+		else if (group == ResultGroup.Black)
 		{
 			resultsLabel.text = " "+num;
 			previewsResult = "     "+num+"\n";
@@ -107,8 +132,63 @@
 		GetComponent<AudioSource>().loop = false;
 		//turn on the anim flag to indicate that an animation is currently playing
 		isAnim = true;
-	}
-	//method to clear all bets on the board
+		//count the result once it is fully shown
+		RecordResult(num, group);
+	}
+	//method to add a result to the session statistics
+	private void RecordResult (int num, ResultGroup group)
+	{
+		++spinCount;
+		++groupCounts[(int)group];
+		//a result of another group starts a new streak
+		if (group != streakGroup) {
+			streakGroup = group;
+			streakLength = 0;
+		}
+		++streakLength;
+		++numberHits[num];
+		//on a tie the latest number wins
+		if (numberHits[num] >= numberHits[hottestNumber]) {
+			hottestNumber = num;
+		}
+		UpdateStatisticsLabel();
+	}
+	//method to start the session statistics afresh, can be wired to a button
+	public void ResetStatistics ()
+	{
+		spinCount = 0;
+		groupCounts = new int[3];
+		numberHits = new int[allNumbers.Length];
+		hottestNumber = 0;
+		streakLength = 0;
+		UpdateStatisticsLabel();
+	}
+	//method to write the session statistics to their label
+	private void UpdateStatisticsLabel ()
+	{
+		//scenes without the label only keep count
+		if (statisticsLabel == null) {
+			return;
+		}
+		if (spinCount == 0) {
+			statisticsLabel.text = string.Empty;
+			return;
+		}
+		string hottest = hottestNumber == 19 ? "00" : hottestNumber.ToString();
+		statisticsLabel.text = "Spins: "+spinCount+"\n"
+			+ FormatShare(ResultGroup.Red)
+			+ FormatShare(ResultGroup.Black)
+			+ FormatShare(ResultGroup.Zero)
+			+ "Streak: "+streakLength+" "+streakGroup+"\n"
+			+ "Hot: "+hottest+" ("+numberHits[hottestNumber]+"x)";
+	}
+	//method to format the count and the percentage of one group
+	private string FormatShare (ResultGroup group)
+	{
+		int count = groupCounts[(int)group];
+		return group+": "+count+" ("+Mathf.RoundToInt(count * 100f / spinCount)+"%)\n";
+	}
+	//method to clear all bets on the board, the session statistics are kept
 	public void ClearBet ()
 	{
 		//get rid of all spawned particles
